The CDMA RLP erasure rate is put into context for any report that counted at least one 20 ms frame. A report covering two frames, one of them erased, counts as much as one covering thousands, so thin reports can swing the rate wildly. Let whoever sets up the composer demand a least number of frames per report. Reports below it should mark the output out of context, as reports without frames do today. Values under one make no sense and should be refused. A composer created from a configured one should keep the setting, and without a setting nothing should change.

The handler for the RLP statistics asks only one question about the frame count: whether `RX_20MS_FR_CNT` is zero or less. If it is, the output goes out of context at the time of the message. Every other count passes, however small. That test protects the division, and the summary above the handler says as much, but it says nothing about whether the resulting share means anything.

The output is a share of received frames, so its resolution depends directly on the number of frames. With two frames the only possible shares are none, a half and all. With fifty frames, one erasure moves the share by two hundredths. A consumer of the rate probably sees only the number and not the count behind it, so it cannot tell a coarse figure from a solid one. The count is at hand in this handler, which makes it the sensible place to decide.

I want a least frame count that can be set on the composer, with one as the default. For whole-number counts, "below one" and "zero or less" are the same condition, so an unconfigured composer takes the same branch as now for every report. That lets the new limit replace the existing comparison rather than sit beside it, and there remains a single rule for when a report has too few frames.

Take a report with one erasure in two frames. Under the present test, 2 is not zero or less, so the report is treated as usable and its share is a half. With the minimum set to 50, 2 is below 50 and the output goes out of context at that message's time. A report with 5 erasures in 50 frames is usable both now and with that setting, with a share of 0.1, because the limit itself is accepted. At 49 frames the new setting turns the report away, while the present test lets it through.

For a thin report I considered producing nothing and leaving the last state standing. That would be quieter, but during a long run of thin reports an old rate would keep looking current. Going out of context is what a report with no frames already does, and a report with too few frames is a milder form of the same situation. The cost is that counts hovering around the limit can make the output go in and out of context, which is a matter of choosing a sensible minimum.

Pooling thin reports until enough frames have gathered is the other tempting route. It would only be right if each report covers its own separate interval. If the counters run on from one report to the next, adding them up would count the same frames repeatedly. Nothing in the handler settles that question, and a plain threshold holds in either case. It also adds no running totals that would have to be cleared when a call ends.

I make the setting a property rather than a constructor argument. The composer is probably also created by the framework through its parameterless constructor, and a second constructor could confuse whatever does that. The setter refuses anything below one with an `ArgumentOutOfRangeException`, because a minimum of zero would let a report without frames reach the division. Refusing it at the point of assignment shows the mistake where it is made, instead of later while a log is being processed.

`OnCreateDefault` needs attention too. It returns a bare new composer today, so a configured minimum would silently fall back to one in whatever instance it hands out. I pass the current minimum on to the new composer. If the framework means "default" strictly as factory settings, that choice would need another look; when exactly it calls this method still has to be checked. For an unconfigured composer the new instance carries a minimum of one, so it behaves just as it does now.

In the comparison I convert the frame count to `double`. I do not want the comparison to depend on the exact integer type of the decoded field, since an unsigned 64-bit value cannot be compared directly with an `int` variable. Realistic frame counts are represented exactly, so the boundary stays sharp. The header comment and the handler's summary both describe the zero-frame rule, so they have to speak of the minimum as well, or they would be wrong for a configured composer.

Tests should pin down the default first: zero frames goes out of context and a single frame is still usable. With the minimum at 50, counts of 49 and 50 should fall on opposite sides. Assigning 0 or a negative number should throw and leave the earlier minimum in force, and assigning 1 should be accepted. A last case should check that a composer obtained from a configured one through `OnCreateDefault` carries the same minimum. A message that fails to decode should still produce nothing, whatever the minimum is, since the frame count is only looked at after decoding succeeds.

@@ -1,9 +1,11 @@
 /*
  * Turns decoded Qualcomm RLP statistics into a CDMA RLP erasure rate, which is the share of
- * received 20 ms frames that were erasures. The output is marked out of context when no frames
- * were counted or when a call-end event arrives. OnActivate routes each of the two message types
- * to its handler and leaves everything else to the base composer task.
+ * received 20 ms frames that were erasures. The output is marked out of context when fewer frames
+ * were counted than MinimumFrameCount asks for, which by default means none at all, or when a
+ * call-end event arrives. OnActivate routes each of the two message types to its handler and
+ * leaves everything else to the base composer task.
  */
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
@@ -25,6 +27,38 @@
         private const int MinValuePercentage = 0;
         private const int MaxValuePercentage = 100;
 
+        // One frame is the least that can serve as a divisor, so the default accepts every report
+        // that counted any frames at all.
+        private const int DefaultMinimumFrameCount = 1;
+
+        #endregion
+
+        #region Private Fields
+
+        private int minimumFrameCount = DefaultMinimumFrameCount;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The least number of received 20 ms frames a report has to count for its erasure rate
+        /// to be used. A report with fewer frames ends the context. Must be 1 or more, since a
+        /// report without frames has no rate.
+        /// </summary>
+        public int MinimumFrameCount
+        {
+            get { return this.minimumFrameCount; }
+            set
+            {
+                if (value < DefaultMinimumFrameCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum frame count must be 1 or more.");
+                }
+                this.minimumFrameCount = value;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -40,7 +74,11 @@
         }
         protected override IComposer OnCreateDefault()
         {
-            return new CdmaRlpErasureRateComposer();
+            // The new composer keeps the configured minimum instead of falling back to the default.
+            return new CdmaRlpErasureRateComposer
+            {
+                MinimumFrameCount = this.minimumFrameCount
+            };
         }
 
         #endregion
@@ -48,14 +86,16 @@
         #region Event Handlers
 
         /// <summary>
-        /// Nothing is produced when decoding fails. A frame count of zero or less can't be a
-        /// divisor, so it ends the context instead.
+        /// Nothing is produced when decoding fails. A frame count below MinimumFrameCount is too
+        /// small for a meaningful rate, so it ends the context instead. The minimum is never less
+        /// than 1, which also keeps a count of zero or less from becoming the divisor.
         /// </summary>
         private void OnQualcommRlpStatistics(QualcommRlpStatistics msg)
         {
             if (msg.TryDecodeMessage())
             {
-                if (msg.RX_20MS_FR_CNT <= 0)
+                // Compared as double so that the integer type of the decoded field doesn't matter.
+                if ((double)msg.RX_20MS_FR_CNT < this.minimumFrameCount)
                 {
                     this.CreateOutOfContext(msg.UtcTime);
                 }
